The message intents are laid out as requests and replies, but that relationship exists only in comments. Code holding a request has no way to ask which intent answers it, or whether a value is a request at all, so each caller has to know the reply byte itself. The obvious shortcut of adding one goes wrong for the queue changes, where three requests share one reply. Please make both questions answerable from the intent itself, with a clear failure when a value has no reply. No existing byte value may change, because peers depend on them.

MessageIntent describes a conversation, but only to a human reader. Its summary says request and reply sit in adjacent pairs and that 41 and 42 are not used, and a second summary further down says the add, modify and remove queue requests share SetQueuesFromMaster at 40. Nothing a program can call expresses either rule. Code that sends a request and wants to check the answer has to bring the expected reply with it. I know that the queue configuration command passes (byte)CommandLineRespond.Return explicitly alongside its "get all queues" text, so the expected byte is chosen at the call site there.

The tempting shortcut is to cast, add one and cast back. For SubmitJobToMaster, which is 11, that gives 12 and is right. For ModQueuesToMaster, which is 38, it gives 39, which is the remove request and not a reply. AddQueuesToMaster at 37 lands on 38 and is just as wrong. The remove request at 39 reaches 40 correctly, but only by luck of position, and that makes the mistake easier to miss when someone tries a single case.

I want two small extension methods next to the enum: IsRequest, which says whether a value is the asking half, and GetReply, which returns the intent that answers it. Keeping them here matters because the numbering rule lives here. Whoever adds an intent should meet the code that depends on its value in the same place, not find out later that a helper elsewhere has an outdated idea of the layout.

I considered a switch that names every request and its reply. It would survive any numbering, but it would repeat the whole enum, and each new pair would need another entry that is easy to forget. The values already carry the answer for ordinary pairs: the request is odd and the reply is the next value up. So I use that rule and name only the exceptions. The price is that the pattern becomes something code relies on, so the summary on MessageIntent has to say so, and say that an intent breaking it needs a case of its own. The queue summary gets a matching remark.

IsRequest needs care in two spots. ModQueuesToMaster is a request with an even value, so a bare odd test would call it a reply; it is checked first, by name. The other spot is the gap: 41 is odd but names no intent, so the odd test is combined with Enum.IsDefined. Without that, 41 would count as a request and GetReply would hand back 42, which means nothing either. With it, a stray byte cast to MessageIntent is simply not a request.

GetReply starts from IsRequest and throws ArgumentOutOfRangeException when the value is not one. The other option is to return the input or zero, but zero is not a member, and a caller comparing it with an incoming byte would just see a mismatch with no hint of the cause. Asking for the reply to a reply is a programming error, so failing at once with the offending value in the exception seems right. Code that handles bytes of unknown origin can ask IsRequest first, which never throws for any byte.

Under the new lines SubmitJobToMaster gives the intent at 12, and all three queue changes give SetQueuesFromMaster. GetNodeLoadInformationFromMaster, at 50, is even and not the special case, so IsRequest is false and GetReply throws. No enum member is added and no value moves, so what travels on the wire is the same as before. The only other need is a using for System, which Enum and the exception type require, and the header comment should mention the helper since it introduces the contents.

A test should pin the three queue requests to SetQueuesFromMaster, one ordinary pair such as 11 to 12, and the refusal for 41, 42 and a genuine reply. The most useful one walks every defined intent, and for each that counts as a request asserts that its reply is defined and is not itself a request. That check would catch a future intent numbered against the pattern in most cases, which a handful of fixed examples would not.

@@ -3,7 +3,10 @@
  * values, and the other byte-backed enums take their members from MessageIntent, so each of those
  * members shares a byte with an intent. For example, PacketType.CommData and SubmitJobToMaster are
  * both 11, and changing an intent value silently changes the members built on it.
+ * MessageIntentExtensions tells requests from replies and finds the reply to a request.
  */
+using System;
+
 namespace Melmedex.Rsm.Arc.Core
 {
 	public enum DistributionMode
@@ -43,7 +46,9 @@
 
 	/// <summary>
 	/// Byte values travel as the packet's final byte; renumbering breaks peers built with the old
-	/// values. Request and reply sit in adjacent pairs, and 41 and 42 are not used.
+	/// values. Request and reply sit in adjacent pairs, and 41 and 42 are not used. In a pair the
+	/// request is odd and the reply is the next value up. MessageIntentExtensions relies on that, so
+	/// an intent that breaks the pattern needs a case of its own there.
 	/// </summary>
 	public enum MessageIntent : byte
 	{
@@ -88,7 +93,8 @@
 
 		/// <summary>
 		/// The add, modify and remove requests, 37 to 39, all share the single reply
-		/// SetQueuesFromMaster at 40 instead of forming pairs.
+		/// SetQueuesFromMaster at 40 instead of forming pairs. MessageIntentExtensions handles them
+		/// by name for that reason.
 		/// </summary>
 		AddQueuesToMaster = 37,
 		ModQueuesToMaster = 38,
@@ -105,6 +111,47 @@
 
 		GetNodeLoadInformationToMaster = 49,
 		GetNodeLoadInformationFromMaster = 50
+	}
+
+	/// <summary>
+	/// Answers which intents are requests and which intent replies to each of them.
+	/// </summary>
+	public static class MessageIntentExtensions
+	{
+		/// <summary>
+		/// False for replies and for bytes that name no intent, such as 41 and 42.
+		/// </summary>
+		public static bool IsRequest(this MessageIntent intent)
+		{
+			// The only request with an even value.
+			if (intent == MessageIntent.ModQueuesToMaster)
+			{
+				return true;
+			}
+
+			return Enum.IsDefined(typeof(MessageIntent), intent) && (byte)intent % 2 == 1;
+		}
+
+		/// <summary>
+		/// Returns the intent that answers the request. Throws when the value is not a request.
+		/// </summary>
+		public static MessageIntent GetReply(this MessageIntent request)
+		{
+			if (!request.IsRequest())
+			{
+				throw new ArgumentOutOfRangeException("request", request, "Only a request intent has a reply.");
+			}
+
+			switch (request)
+			{
+				case MessageIntent.AddQueuesToMaster:
+				case MessageIntent.ModQueuesToMaster:
+				case MessageIntent.RemQueuesToMaster:
+					return MessageIntent.SetQueuesFromMaster;
+				default:
+					return (MessageIntent)((byte)request + 1);
+			}
+		}
 	}
 
 	public enum ExecutionUnits
